When the player comes back to the map from a mini game, Init picks up which game was played and the cookie count saved earlier, but nothing is done with either. Other map code has no way to learn that a game has just ended or what it brought in, so no reward message or reaction can be built on it. Make the outcome of the last mini game available to the rest of the map: which game, cookies before and after, and the gain. For games started from the map, cookies spent there beforehand must not distort the gain.

Init already does the awkward half of this job. It takes the last opened game and the saved score out of InsideDataController, resets both, and starts OnMinigameFinished when the game is not NONE. That routine then waits one frame and ends. The game and lastScore arrive as parameters and are never looked at, so the information is consumed and lost every time the player returns. Since the stored values are already reset, no later code can recover them from there either.

The need is therefore to turn those two values, plus the present cookie count, into something other code can use. The natural carrier is one small object holding the game, the score before and the score after, with the gain derived from the two. I prefer that to passing three loose values around, because a listener that wants to show "from 70 to 100" and one that only wants the gain can both be served without agreeing on an argument order.

There are two kinds of consumer. Some code wants to be told when the player is back, for instance to open a reward message; other code is set up later and simply wants to ask. An event alone fails the second kind, since anything that subscribes too late misses the only call. A property alone forces the first kind to poll. Offering both, MinigameFinished and LastMinigameResult, costs little and covers each case.

The frame of delay in OnMinigameFinished is worth keeping. The start code builds the Map object with this controller, MapController, MapDollsController and CutScenesManager side by side, so a sibling probably still has setup to do around the time Init runs. Raising the event after the yield gives such a sibling the rest of that frame to subscribe. The property, by contrast, is filled straight away in Init, before the coroutine starts, so whoever asks right after Init already gets an answer.

The after value has to be fixed in Init rather than read when the coroutine resumes. Cookies could move during that frame, through some reward the map hands out on opening for example, and that would be credited to the mini game. Init reads the count anyway to store it, so I keep that same number in a local and use it for the result. The saved score and the reported after value are then identical by construction.

The before value needs more care. Init is the place where this controller saves the score, and that happens when the map opens, not when a game starts. Whatever the player earns or spends on the map in between is then counted into the game's result. Purchases of mini games are part of this controller's work, so a player who buys a game and plays it right away is an ordinary case, and probably one that costs cookies just before the launch. The cure is to save the score again in ExecuteMiniGame, immediately before handing over to MiniGamesController. It has to come before the call, because the launch may leave the map and nothing after it can be relied on to run in time.

Take numbers. The map opens with 120 cookies, the player spends 50 and has 70, starts a game and returns with 100. Today Init stores 120 on opening, ExecuteMiniGame stores nothing, and on return lastScore is 120 unless other code has written it meanwhile. The routine ignores it, and even if it did subtract, it would report a loss of 20 for a game that earned 30. With the new behaviour ExecuteMiniGame stores 70, so the result reads 70 before, 100 after, 30 earned, and Init stores 100 for the next round.

The other example is a plain opening of the map with no game behind it, with lastGame equal to NONE and 100 cookies. Today the score 100 is stored and no coroutine starts. That remains so, and in addition LastMinigameResult is null and the event stays silent. I clear the property on every Init instead of leaving an older result in place, because a second Init would otherwise make a game that has already been handled look fresh. A coroutine still waiting from an earlier Init is unaffected, since it holds its own result as a parameter.

I leave the gain signed. A mini game that charges for hints or retries could end with fewer cookies than it started with, and clamping that to zero would hide a real outcome from a listener. A consumer that only celebrates gains can test for a positive value itself. A result of zero is still reported, because the fact that a game ended is useful even without a reward.

Since Init and ExecuteMiniGame both need to read the cookies and store them, I put that into one private helper that also returns the number. That keeps the two moments consistent about what counts as the score. The result type sits inside the controller, which avoids claiming a general name in the Zendanor namespace, and its setters are private so that one listener cannot alter what the next one sees. The description at the top of the file should also mention the result, since it explains what Init does with the saved values.

One point still has to be checked: whether any path starts a mini game through MiniGamesController directly. Such a start would bypass the new saving, and the result would be measured from the last value stored, which is probably the one from opening the map. That is no worse a baseline than the present one, and the remedy would be to route that path through ExecuteMiniGame here. Existing callers of Init and ExecuteMiniGame keep the same signatures.

A test should pin down the 120, 70, 100 sequence with its gain of 30, and that the property is set as soon as Init returns while the event fires once, a frame later, with the same object. It should also cover a return with fewer cookies giving a negative gain, an Init with NONE giving null and no event, and an Init without any subscriber passing quietly.

@@ -3,7 +3,9 @@
  * up by the mini-game id, and its price is read from that doll. Map items live in
  * MapController.miniGamesDict, keyed by mini-game id. SetStateMiniGames and OnMinigamePurchased
  * unlock them, and CheckAndSetStateBadgeTask sets the task marker on each one. Init consumes the
- * last-opened mini game and the score saved in InsideDataController.
+ * last-opened mini game and the score saved in InsideDataController and turns them into a
+ * MinigameResult: LastMinigameResult holds it at once, MinigameFinished passes it on one frame
+ * later. ExecuteMiniGame saves the score that the result is measured from.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,14 @@
 {
     public class MiniGamesMapController : MonoBehaviour
     {
+        // Raised one frame after an Init that follows a mini game, so that other map components can
+        // still subscribe in the frame in which Init runs.
+        public event Action<MinigameResult> MinigameFinished;
+
+        // Result of the mini game the player has just come back from. Null when the last Init did
+        // not follow a mini game.
+        public MinigameResult LastMinigameResult { get; private set; }
+
         public void Init()
         {
             // Both stored values are read and reset before anything else, so a later Init does not
@@ -24,16 +34,24 @@
             MiniGames.MiniGameEnum lastGame = MonoSingleton<InsideDataController>.Instance.LastOpenMinigame;
             MonoSingleton<InsideDataController>.Instance.LastOpenMinigame = MiniGames.MiniGameEnum.NONE;
             int lastScore = MonoSingleton<InsideDataController>.Instance.ScoreBeforeMinigame;
-            MonoSingleton<InsideDataController>.Instance.ScoreBeforeMinigame = MonoSingleton<PlayerDataController>.Instance.playerDataModel.GetCookies();
+            int currentScore = SaveScoreBeforeMinigame();
+            // A result from an earlier Init must not look like a new one.
+            LastMinigameResult = null;
             if (lastGame != MiniGames.MiniGameEnum.NONE)
             {
-                StartCoroutine(OnMinigameFinished(lastGame, lastScore));
+                LastMinigameResult = new MinigameResult(lastGame, lastScore, currentScore);
+                StartCoroutine(OnMinigameFinished(LastMinigameResult));
             }
         }
 
-        private IEnumerator OnMinigameFinished(MiniGames.MiniGameEnum game, int lastScore)
+        private IEnumerator OnMinigameFinished(MinigameResult result)
         {
             yield return 0;
+            Action<MinigameResult> handler = MinigameFinished;
+            if (handler != null)
+            {
+                handler(result);
+            }
         }
 
         public bool BuyMiniGame(int mgID)
@@ -72,7 +90,18 @@
 
         public void ExecuteMiniGame(int mgID)
         {
+            // Saved again right before the start, so cookies earned or spent on the map since Init
+            // are not counted into the result of the mini game.
+            SaveScoreBeforeMinigame();
             MonoSingleton<MiniGamesController>.Instance.ExecuteMiniGame(mgID);
+        }
+
+        private int SaveScoreBeforeMinigame()
+        {
+            // Returns the saved value, the current cookie count.
+            int score = MonoSingleton<PlayerDataController>.Instance.playerDataModel.GetCookies();
+            MonoSingleton<InsideDataController>.Instance.ScoreBeforeMinigame = score;
+            return score;
         }
 
         public bool CheckMiniGameIsPurchased(int mgID)
@@ -120,5 +149,28 @@
         {
             MainGameFacade.Instance.MapController.miniGamesDict[mgId].SetState(StateMGMapItem.UNLOCK, true);
         }
+
+        // Outcome of one mini game, measured in the player's cookies.
+        public class MinigameResult
+        {
+            public MiniGames.MiniGameEnum Game { get; private set; }
+
+            public int ScoreBefore { get; private set; }
+
+            public int ScoreAfter { get; private set; }
+
+            // Negative when the player came back with fewer cookies than before.
+            public int EarnedCookies
+            {
+                get { return ScoreAfter - ScoreBefore; }
+            }
+
+            public MinigameResult(MiniGames.MiniGameEnum game, int scoreBefore, int scoreAfter)
+            {
+                Game = game;
+                ScoreBefore = scoreBefore;
+                ScoreAfter = scoreAfter;
+            }
+        }
     }
 }
